When a large enemy dies, its kill blood is thrown in several sets, and a champion throws sixteen. Every client creates all of them in the single frame the message arrives, which is the worst possible moment for a stutter. Spread the later sets over the frames that follow, so that no frame carries a whole champion's blood. The first set and its sound must still appear at once, and several corpses dying together should each keep bleeding without waiting for one another. Pending blood should end with the scene, or when the player turns blood off.

Show handles a blood message on the client. It first spawns the hit splatter if there is one, then runs a double loop: for every set up to deathSets, and for every part up to deathParts capped by the length of DeathParts, it picks a point and calls SpawnLocal. Nothing in that loop yields, so the whole burst is created inside one call, in the frame the message is received.

The comment on kill bursts says how uneven that is. Normal enemies throw one part once, heavy hulls throw every part twice, and champions throw every part sixteen times. Each SpawnLocal call probably builds a live copy of a particle prefab and starts it, so the cost grows directly with the number of splatters. A champion dying is also when the screen is busiest, so this is where a long frame hurts most.

Take a message with deathSets 16 and deathParts 4. Under the present loop that is 64 calls to SpawnLocal before Show returns. Under the new code Show makes 4 of them, the first set, and hands the message on. The remaining 15 sets come out one per frame, 4 splatters at a time, so the burst ends after 15 updates. All 64 splatters still appear, with the same scale, spread and scatter radius, because those values all come from the message.

A smaller message with deathSets 2 and deathParts 4 goes from 8 calls in one frame to 4 and then 4. With deathSets 1 nothing is deferred at all: Show throws set 0 and finishes, which is what the loop does for it today. With deathSets 0 Show returns right after the hit splatter, just as the loop body never runs now.

The first set has to stay immediate. It is the one placed exactly at deathAt and the only one that passes sound as true, so it is what the player reads as the answer to the kill. The later sets are silent and scattered by deathAcross, which makes them the natural ones to spread. A quarter of a second of continued spray at sixty frames per second looks like bleeding, not like lag.

I could cut the number of sets instead, but that changes the look the constants were chosen for and still leaves the rest in one frame. Sending the sets as separate messages from the server would move a client drawing concern onto the network and change what is sent. Keeping the message as it is and deferring only on the receiving side leaves Serialize and Deserialize alone, so nothing about the wire format moves.

The other choice is how to share the frames between corpses. A global budget, say a fixed number of splatters per frame from one queue, gives a hard ceiling, but the second of two champions would wait for the first, and a large pile of deaths would leave blood appearing long after the bodies fell. I prefer one set per waiting corpse per frame. The work then grows with the number of corpses, not with sixteen times that number, and every burst has a fixed length in frames.

Something has to run each frame, so I add a small component, UkBloodBursts, that keeps the waiting messages and the index of the next set for each. It switches itself off when the list is empty, so it costs nothing between kills, and Add switches it on again. Its object is made on demand in the current scene and deliberately not kept across scenes: deathAt is a point in that scene, and leftover blood has no place in the next one. Once the object is gone, the check in Add makes a fresh one.

Depending on when the message arrives within a frame, the component's first update may come in that same frame. The worst case for a single corpse is then two sets together, 8 splatters in the example above, against 64 today. I do not think it is worth storing a frame number on each burst just to avoid that.

Inside the update I advance the index and drop a finished burst before showing its set. If spawning ever throws, that set is lost but the burst has already moved on, so the component cannot get stuck repeating the same failure every frame. Walking the list from the end makes the removal safe without a second list.

The blood setting needs some care. SpawnLocal plays its sound first and then returns early when blood is turned off, and that order must stay. Later sets have no sound, so with blood off there is nothing in them worth queueing. I move the test into a property, BloodOn, with the same meaning, including that a missing setting counts as on. Show uses it to skip queueing, and the component uses it to clear whatever is waiting if the player turns blood off halfway through a burst.

The body of the inner loop moves to ShowSet, which both Show and the component call, so the cap on parts, the debug line and the rule that only set 0 is heard exist once. The debug line keeps its wording; it simply appears over several frames, and not at all for later sets while blood is off. The scatter point is still drawn when the splatter is made, which is fine because deathAt and deathAcross are copied with the message and do not depend on the corpse still existing.

SpawnLocal keeps its signature and its behaviour. The hideous mass code calls it directly with its own scale and sound flag, and those splatters should go on appearing at once, so the deferral belongs in the message handling and not inside SpawnLocal. The comments on the kill constants and on deathSets should also say that the sets are spread over time, since a reader would otherwise assume they land together.

A check in play should pin down a few things. With debugBlood attached, a champion kill should log 4 bursts immediately and the other 60 in groups of 4 over the next frames, with sound on the first group only. Two champions killed together should both keep spraying at the same time. Turning blood off in the middle of a burst should stop it, and leaving the stage during one should carry nothing into the next.

@@ -18,6 +18,7 @@
     /// ULTRAKILL's blood particle prefabs, loaded from its assets, scaled to this
     /// game's bodies and played at hits and kills. Their materials are rebuilt with a
     /// shader this game carries; start speed and gravity are scaled with the splatter.
+    /// The later sets of a kill are spread over the following frames by UkBloodBursts.
     /// </summary>
     internal static class UkBlood
     {
@@ -83,6 +84,8 @@
 
         // Kill bursts: normal enemies throw one part once, heavy hulls every part twice
         // and champions every part sixteen times, the later sets scattered around the corpse.
+        // Clients show the first set at once and then one set per corpse and frame, so the 64
+        // splatters of a champion are never all made in the same frame.
         const int NormalDeathParts = 1;
         const int HeavyDeathSets = 2;
         const float HeavyDeathSpread = 2f;
@@ -167,18 +170,31 @@
 
         internal static void Show(ClientBlood m)
         {
-            // only the kill's first set carries sound; later sets are scattered around the corpse
             if (m.hitGore != ClientBlood.None)
                 SpawnLocal((UkGore)m.hitGore, m.hitAt, m.hitScale, m.quiet, sound: true);
+            if (m.deathSets == 0) return;
+
+            // the first set answers the kill at once, the others follow frame by frame
+            ShowSet(m, 0);
+            // Later sets carry no sound, so with blood turned off there is nothing in them to show.
+            if (m.deathSets > 1 && BloodOn) UkBloodBursts.Add(m);
+        }
+
+        /// <summary>Whether the player wants to see blood; a missing setting counts as on.</summary>
+        internal static bool BloodOn => V1Config.BloodEnabled == null || V1Config.BloodEnabled.Value;
+
+        /// <summary>One set of a kill's parts, all thrown in this frame.</summary>
+        internal static void ShowSet(ClientBlood m, int set)
+        {
+            // only the kill's first set carries sound; later sets are scattered around the corpse
             // Parts per set are capped at the length of DeathParts, whatever deathParts arrives.
-            for (int set = 0; set < m.deathSets; set++)
-                for (int i = 0; i < m.deathParts && i < DeathParts.Length; i++)
-                {
-                    var gore = DeathParts[i];
-                    var at = m.deathAt + (set == 0 ? Vector3.zero : UnityEngine.Random.insideUnitSphere * m.deathAcross);
-                    debugBlood?.Invoke($"burst {gore} x{m.big} spread {m.deathSpread} at {at:F1}");
-                    SpawnLocal(gore, at, m.big, false, spread: m.deathSpread, sound: set == 0);
-                }
+            for (int i = 0; i < m.deathParts && i < DeathParts.Length; i++)
+            {
+                var gore = DeathParts[i];
+                var at = m.deathAt + (set == 0 ? Vector3.zero : UnityEngine.Random.insideUnitSphere * m.deathAcross);
+                debugBlood?.Invoke($"burst {gore} x{m.big} spread {m.deathSpread} at {at:F1}");
+                SpawnLocal(gore, at, m.big, false, spread: m.deathSpread, sound: set == 0);
+            }
         }
 
         /// <summary>One splatter at a point, resolved from this client's own assets.</summary>
@@ -193,7 +209,7 @@
             float volume = (t != null ? t.volume : 0.4f) * (quiet ? 0.8f : 1f);
             if (clip) V1Sound.PlayClip(clip, at, volume, UnityEngine.Random.Range(0.75f, Spread), false);
             // the sound still plays when blood is turned off
-            if (V1Config.BloodEnabled != null && !V1Config.BloodEnabled.Value) return;
+            if (!BloodOn) return;
             if (t == null || !t.root) return;
 
             // the body scale times the requested size
@@ -400,6 +416,55 @@
     }
 
     /// <summary>
+    /// The kill bursts still being thrown on this client. Every waiting corpse throws one
+    /// set per frame, so corpses never wait for each other and a burst lasts as many
+    /// frames as it has later sets.
+    /// </summary>
+    internal class UkBloodBursts : MonoBehaviour
+    {
+        private class Burst
+        {
+            public ClientBlood blood;
+            /// <summary>The set to show next; set 0 is already out when a burst is added.</summary>
+            public int next = 1;
+        }
+
+        static UkBloodBursts live;
+
+        readonly System.Collections.Generic.List<Burst> waiting
+            = new System.Collections.Generic.List<Burst>();
+
+        /// <summary>Throw every set after the first over the coming frames.</summary>
+        internal static void Add(ClientBlood m)
+        {
+            // The object belongs to the scene and goes with it, along with whatever still waits:
+            // the points in the messages mean nothing in the next scene.
+            if (!live) live = new GameObject("ROUK_BloodBursts").AddComponent<UkBloodBursts>();
+            live.waiting.Add(new Burst { blood = m });
+            live.enabled = true;
+        }
+
+        void Update()
+        {
+            // blood turned off in the middle of a burst ends it
+            if (!UkBlood.BloodOn) waiting.Clear();
+
+            // from the end, so a finished burst can be removed on the way
+            for (int i = waiting.Count - 1; i >= 0; i--)
+            {
+                var b = waiting[i];
+                // The burst moves on before its set is shown, so a set that fails is not repeated.
+                int set = b.next++;
+                if (b.next >= b.blood.deathSets) waiting.RemoveAt(i);
+                UkBlood.ShowSet(b.blood, set);
+            }
+
+            // nothing to do until the next kill
+            if (waiting.Count == 0) enabled = false;
+        }
+    }
+
+    /// <summary>
     /// One splatter, or one burst of kill-blood shapes, to everyone - the server
     /// computes it once (where the damage numbers are) and each client spawns its
     /// own, so no clip or prefab crosses the network.
@@ -415,7 +480,10 @@
         public float big;
         /// <summary>Lower volume - for nails, sawblades and bleed ticks.</summary>
         public bool quiet;
-        /// <summary>How many times the kill parts are thrown out.</summary>
+        /// <summary>
+        /// How many times the kill parts are thrown out: the first set on arrival, then one
+        /// set per frame.
+        /// </summary>
         public byte deathSets;
         /// <summary>How many kill parts are thrown out per set.</summary>
         public byte deathParts;
